The observation tracker loses its lookahead when the number of observers goes up during a harvest. Positions already queued were sized for the old count, and each pop only adds one group of the new size, so the shortfall never closes. Every pre-harvest preview after that lists fewer plots than there are observers, although the popped groups are complete. When the count goes down, the queue stays longer than needed.

Previews and pops should both follow the current number of observers whenever the navigator can supply the plots. Harvests with a steady count must give the same positions as today.

The tracker keeps one flat list of upcoming plot positions and slices it by whatever NumberOfObservers says at that moment. Popping takes that many from the front, and the preview looks at that many from the front. What goes into the list is also sized by NumberOfObservers, but at the moment of fetching. As long as the number is the same at both moments, the two agree. The code reads the property afresh every time, so nothing in it guarantees that they do.

The cause of the drift is that FetchNext adds a fixed amount. When the list is not empty, it asks the navigator for exactly NumberOfObservers positions after the last queued one, regardless of how many are already there. A pop then takes the same number away. The length of the list after a pop is therefore always its length before the pop, provided the navigator delivers in full. If the list is ever too short for one whole group, it stays too short by the same amount for the rest of the run.

Take two observers with [C,D] queued, and let the count rise to four. Today the preview returns [C,D], two plots for four observers. The next pop asks for four after D, holds [C,D,E,F,G,H], returns [C,D,E,F] and leaves [G,H]. The next preview is [G,H], again two short. The pop after that fetches I to L, returns [G,H,I,J] and leaves [K,L]. The popped groups look right, which makes the fault easy to miss, while every preview lacks two plots.

The opposite direction is milder. With four observers and [C,D,E,F] queued, a drop to two makes the next pop fetch G and H, return [C,D] and leave four positions queued. Each later pop does the same, so the list permanently reads two groups ahead instead of one. The results are correct, but the tracker commits to plots further ahead than it needs to, which is the less safe choice when the navigator's order may still move.

A changed count is not the only way in. If the navigator once returns fewer positions than requested and later has more to give, the leftover short group is carried along in the same way. With three observers and only [G] left, a fetch of three gives four positions, three are popped and one remains, and that repeats. I expect this to be rare, since a short answer probably means the end of the field, but it has the same root and the same remedy.

The remedy is to fetch towards a target length instead of by a fixed amount. Before a pop the queue should hold two groups of the current size: one to hand out and one to remain for the next preview. The amount to request is that target minus what is already queued, and if the result is zero or less there is nothing to request. A queue that is too short then catches up in one step, and one that is too long shrinks through ordinary pops.

With the rise from two to four, the new behaviour is as follows. The preview finds [C,D], sees that two are missing, asks for two after D and returns [C,D,E,F]. The pop aims for eight, asks for four more, returns [C,D,E,F] and leaves [G,H,I,J]. The following preview is a full group. For the drop from four to two, the target is four and four are queued, so nothing is fetched, [C,D] is returned and [E,F] remains.

The preview has to take part in this, otherwise the first one after a rise would still be short until the next pop. That means GetPreHarvestPositions may now extend the queue, where it used to leave the list alone. I accept that because it only appends the positions a following pop would have fetched anyway, and it never takes any away. It must still return an empty result when nothing is queued: before the first pop and after a reset the preview is empty today, and filling it there would be a different behaviour altogether. Keeping that check first also means an empty preview does not touch the navigator, as now.

I considered discarding the queue whenever the count differs from the last one seen, as the tracker already does when the navigator is replaced. That is simple, but a pop on an empty list deliberately returns nothing and only prepares the next call. One harvested group would go unreported, and the restart from CurrentObserverPlot could skip or repeat plots. Extending from the last queued position keeps the sequence unbroken, so I prefer it.

The fill rule, the starting point and the slicing belong together, so I put them in a small private nested class that owns the list. Two nearly identical helpers exist today, one starting at the current observer plot and one after the last queued position, and they differ only in where they begin and whether the first plot is included. One method with a target count covers both. With the list out of reach of the rest of the tracker, no other place can add a fixed amount again. The four places that clear the list keep clearing at the same moments, including the one for random navigation.

The steady case must not move. With three observers and an empty queue, the fill takes the current observer plot and asks for two more, exactly one group, and the pop still returns nothing. With [A,B,C] queued the target is six, three are missing, [A,B,C] is returned and [D,E,F] remains. One small difference is that with a single observer the first fill no longer asks the navigator for zero positions, because the current plot already meets the target.

At the end of the field the request may be larger than before: with three observers and [G] left, it is five instead of three. The present code already asks past the last plot and takes whatever comes back, so a larger number should be equally harmless, though it is worth checking that GetNextList simply returns what it has. I also collect the new positions before appending them, so that an exception from the navigator leaves the queue untouched, as it does today. Popping can remove the leading range by index, which gives the same remainder as removing each popped entry by value, since each of those is at the front when its turn comes.

CombineObservationManager creates the tracker from the navigator manager and the storage and hands it out as IObservationTracker. The constructor and the public methods therefore keep their signatures, and the new class stays private.

Tests should use a navigator whose NumberOfObservers can be set between calls and whose plots form a known sequence. They should pin the rise from two to four with a preview before and after the pop, the drop from four to two including the absence of a fetch, and the steady run with three observers. Two further cases are worth having: a preview on an empty tracker stays empty, and a short tail at the end of the field is popped once, after which the queue is empty.

@@ -24,9 +24,9 @@
     private readonly IMapStorageAccess _storageAccess;
 
     /// <summary>
-    /// Stores the instance of the tracked positions.
-    /// </summary>
-    private List<PlotPosition> _positions;
+    /// Stores the queue of the tracked positions.
+    /// </summary>
+    private readonly ObservationQueue _queue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ObservationTracker"/> class.
@@ -43,7 +43,7 @@
         // The handler is moved to the new navigator whenever NavigatorChanged fires.
         _navigator.CurrentCollectorPieceChanged += WhenCollectorPieceChanges;
 
-        _positions = new List<PlotPosition>();
+        _queue = new ObservationQueue();
     }
 
     /// <summary>
@@ -52,41 +52,39 @@
     /// <returns>The positions of the observers.</returns>
     public IList<PlotPosition> PopPostHarvestPositions()
     {
-        // An empty list is refilled for the next call, but this call returns nothing.
-        if (_positions == null || _positions.Count == 0)
-        {
-            FetchNext();
+        var numberOfObservers = _navigator.NumberOfObservers;
+
+        // An empty queue is refilled for the next call, but this call returns nothing.
+        if (_queue.Count == 0)
+        {
+            _queue.TopUp(_navigator, numberOfObservers);
             return new List<PlotPosition>();
         }
 
-        // The list is topped up before taking positions, so at least NumberOfObservers upcoming
-        // positions are queued when the navigator supplies them.
-        FetchNext();
-
-        // The first NumberOfObservers entries are the ones being popped, so with 3 observers and
-        // positions [A,B,C,D,E,F] this returns [A,B,C] and leaves [D,E,F].
-        var returning = _positions.Take(_navigator.NumberOfObservers).ToList();
-
-        // Remove the post harvest positions from the list.
-        foreach (var position in returning)
-        {
-            // Remove deletes the first equal entry, so a duplicate position further back would
-            // stay in the list.
-            _positions.Remove(position);
-        }
-
-        return returning;
-    }
-
-    /// <summary>
-    /// GEts the pre harvest positions from the collection.
+        // Two groups are queued before popping: one to return and one to stay for the next preview.
+        // With 3 observers and [A,B,C] queued this returns [A,B,C] and leaves [D,E,F].
+        _queue.TopUp(_navigator, 2 * numberOfObservers);
+
+        return _queue.Dequeue(numberOfObservers);
+    }
+
+    /// <summary>
+    /// Gets the pre harvest positions from the collection.
     /// </summary>
     /// <returns>The positions of the observers before null.</returns>
     public IList<PlotPosition> GetPreHarvestPositions()
     {
-        // Peeks at the same leading entries that PopPostHarvestPositions would return, without
-        // changing the list.
-        return _positions == null || _positions.Count == 0 ? new List<PlotPosition>() : _positions.Take(_navigator.NumberOfObservers).ToList();
+        // Nothing is previewed until a pop has filled the queue.
+        if (_queue.Count == 0)
+        {
+            return new List<PlotPosition>();
+        }
+
+        // Peeks at the same leading entries that PopPostHarvestPositions would return. A group that
+        // was queued for fewer observers is completed first.
+        var numberOfObservers = _navigator.NumberOfObservers;
+        _queue.TopUp(_navigator, numberOfObservers);
+        return _queue.Peek(numberOfObservers);
     }
 
     /// <summary>
@@ -94,7 +92,7 @@
     /// </summary>
     public void Reset()
     {
-        _positions.Clear();
+        _queue.Clear();
     }
 
     /// <inheritdoc/>
@@ -115,62 +113,8 @@
             _navigatorManager.NavigatorChanged -= WhenNavigatorChanges;
             // Unsubscribes from the current navigator, if any.
             _navigator?.CurrentCollectorPieceChanged -= WhenCollectorPieceChanges;
-            _positions.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Fetches either the current or the current + next time.
-    /// </summary>
-    private void FetchNext()
-    {
-        if (_positions.Count == 0)
-        {
-            // Starting from empty, the current observer plot plus the next NumberOfObservers - 1
-            // plots makes exactly one group of NumberOfObservers.
-            _positions = GetNextNavigatorPositionsFromCurrentObserverPlot();
-        }
-        else
-        {
-            // Otherwise the next group continues from the last queued position, so positions are
-            // not repeated.
-            var nextPositions = GetNextNavigatorPositionsFromLastPlotPositions();
-            _positions.AddRange(nextPositions);
-        }
-    }
-
-    /// <summary>
-    /// Gets the next navigator positions added to the current observer plot.
-    /// </summary>
-    /// <returns>The next set of plot positions to be observed.</returns>
-    private List<PlotPosition> GetNextNavigatorPositionsFromCurrentObserverPlot()
-    {
-        var returning = new List<PlotPosition> { _navigator.CurrentObserverPlot };
-        var positions = _navigator.GetNextList(_navigator.CurrentObserverPlot, _navigator.NumberOfObservers - 1);
-
-        foreach (var position in positions)
-        {
-            returning.Add(position);
-        }
-
-        return returning;
-    }
-
-    /// <summary>
-    /// Gets the next navigator positions from the last plot positions.
-    /// </summary>
-    /// <returns>The next set of plot positions to be observed.</returns>
-    private List<PlotPosition> GetNextNavigatorPositionsFromLastPlotPositions()
-    {
-        var returning = new List<PlotPosition>();
-        var positions = _navigator.GetNextList(_positions[_positions.Count - 1], _navigator.NumberOfObservers);
-
-        foreach (var position in positions)
-        {
-            returning.Add(position);
-        }
-
-        return returning;
+            _queue.Clear();
+        }
     }
 
     /// <summary>
@@ -192,8 +136,8 @@
             if (randomNavigationMode)
             {
                 // In random navigation the plot order is not sequential, so the queued positions
-                // are dropped and rebuilt on the next fetch.
-                _positions.Clear();
+                // are dropped and rebuilt on the next pop.
+                _queue.Clear();
             }
         });
     }
@@ -211,6 +155,72 @@
 
         // A different navigator means a different plot order, so every queued position is
         // discarded.
-        _positions.Clear();
+        _queue.Clear();
+    }
+
+    /// <summary>
+    /// Holds the upcoming plot positions in the order in which the navigator supplies them.
+    /// </summary>
+    private sealed class ObservationQueue
+    {
+        /// <summary>
+        /// Stores the queued positions.
+        /// </summary>
+        private readonly List<PlotPosition> _positions = new List<PlotPosition>();
+
+        /// <summary>
+        /// Gets the number of queued positions.
+        /// </summary>
+        public int Count => _positions.Count;
+
+        /// <summary>
+        /// Extends the queue to the given length, or as far as the navigator supplies positions.
+        /// </summary>
+        /// <param name="navigator">The navigator to get the positions from.</param>
+        /// <param name="count">The number of positions the queue should hold.</param>
+        public void TopUp(INavigator navigator, int count)
+        {
+            // An empty queue starts with the current observer plot. Otherwise it continues after the
+            // last queued position, so positions are not repeated.
+            var isEmpty = _positions.Count == 0;
+            var last = isEmpty ? navigator.CurrentObserverPlot : _positions[_positions.Count - 1];
+            var next = isEmpty ? new List<PlotPosition> { last } : new List<PlotPosition>();
+
+            // Only the shortfall is requested, so the queue follows a changed number of observers.
+            var missing = count - _positions.Count - next.Count;
+            if (missing > 0)
+            {
+                foreach (var position in navigator.GetNextList(last, missing))
+                {
+                    next.Add(position);
+                }
+            }
+
+            _positions.AddRange(next);
+        }
+
+        /// <summary>
+        /// Gets the leading positions and keeps them queued.
+        /// </summary>
+        /// <param name="count">The maximum number of positions to get.</param>
+        /// <returns>The leading positions.</returns>
+        public List<PlotPosition> Peek(int count) => _positions.Take(count).ToList();
+
+        /// <summary>
+        /// Gets the leading positions and removes them from the queue.
+        /// </summary>
+        /// <param name="count">The maximum number of positions to get.</param>
+        /// <returns>The removed positions.</returns>
+        public List<PlotPosition> Dequeue(int count)
+        {
+            var returning = Peek(count);
+            _positions.RemoveRange(0, returning.Count);
+            return returning;
+        }
+
+        /// <summary>
+        /// Drops all queued positions.
+        /// </summary>
+        public void Clear() => _positions.Clear();
     }
 }
